The key-to-string converter for the user list can show only one property of a key per binding. A column that should read "name and marking" has to be split in two or assembled elsewhere, and asking for two properties at once just gives an empty cell. Let the converter parameter list several property names separated by a vertical bar, and show their texts joined in the order given. Blank values should leave no stray separator. The joining text should be settable on each converter and default to " - ". Bindings that name a single property must show exactly what they show today.

Convert takes the whole converter parameter, turns it into a string and switches on it. Each case answers with one property of the key, so one binding can yield only one property. Anything that does not match a case exactly lands in the default branch and comes back as an empty string. The limit therefore sits in how the parameter is read. The code that produces each text is fine as it is.

Take a key whose Name is "Main door" and whose Marking is "A12", and assume that the constants in CKeyToStringProperties hold the plain names of the properties, which is probably so. With the parameter "Name" the converter gives "Main door". With "Name|Marking" no case matches, the default branch answers, and the cell is empty. Nothing tells the author of the binding that the request was not understood. With the new reading the same parameter gives "Main door - A12", while "Name" alone still gives "Main door".

One alternative is to add a case for each useful pair, such as name with marking. That needs new constants in CKeyToStringProperties, fixes the order and the punctuation in code, and grows with every combination somebody wants. Splitting the parameter covers all of them, in any order, with the names that already exist. It also keeps the knowledge of how each property is turned into text in one switch.

To reuse that switch I move it into a private helper, GetPropertyText, which takes the key and one property name. Convert keeps the cast and the reading of the parameter, and then decides between one name and several. The helper can be static, because the only state it needs is the language manager, and that is already reached through a static property. It returns object, as Convert does, so a single property passes through with no conversion in between. If Name is null, a binding to Name alone still receives null and not an empty string.

The single-name path has to stay strictly as it is. When the parameter holds no vertical bar it goes to the helper untouched, not even trimmed, so " Name" with a leading space remains an unknown name and still gives an empty text. A null parameter still throws on the ToString call, after the cast of the value, just as it does at present. Only a parameter that contains the bar behaves differently, and today such a parameter gives an empty string unless one of the constants itself contains that character. That is very unlikely for property names, but it is worth a quick look at CKeyToStringProperties before relying on it.

I choose the vertical bar over a comma because of where these parameters are written. Inside a XAML binding expression a comma separates the arguments of the expression, so a list with commas works only when the value is quoted, and forgetting the quotes causes a confusing parse error. The bar has no such meaning there. Within a list I trim each name, so "Name | Marking" reads the same as "Name|Marking".

Blank parts need care. If Marking is empty, a naive join gives "Main door - " with a dangling separator, which looks like a fault in a list. So I collect only texts that are neither null, empty nor white space, and join those; the example then gives "Main door". An unknown name inside a list contributes an empty text and is skipped in the same way, which matches how an unknown name on its own is treated. If every part is blank the join yields an empty string, so the cell is simply empty.

The joining text becomes an instance property, Separator, with " - " as its default. An instance property can be set where the converter is declared as a resource, so two columns that want different punctuation can use two converter resources. Packing the separator into the parameter as well would turn a plain list of names into a small format language, which is more than this needs. A null Separator is harmless, since string.Join treats it as an empty string.

The comments have to follow. The remark above the switch says that an unknown parameter falls to the empty default; that now belongs to the helper, where I note at the default branch that a combination leaves such a text out. The documentation of the parameter speaks of one property to show, so it has to describe the list form, and the empty returns tag is a good place to state what comes back for one name and for several. The class summary gains a short remark with an example of the notation.

Tests should pin down both paths. For one name: the value passes through unchanged, null included, and an unknown name gives an empty string. For lists: "Name|Marking" and "Marking|Name" differ in order, spaces around the bar do not matter, a blank or unknown part leaves no separator at the start, middle or end, and a custom Separator is used. A list that includes the withdrawal property should show the same date text within the joined result as that property gives alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,9 +19,19 @@
 	/// <summary>
 	/// Convert a CKey connected to a user to string to show in list
 	/// </summary>
+	/// <remarks>
+	/// The converter parameter names one property, or several separated by a vertical bar
+	/// (for example the name and the marking) to show them together in one cell.
+	/// </remarks>
 	public class CKeyAssignedToStringConverter : IValueConverter
 	{
 		#region "Variables"
+		/// <summary>
+		/// Separates the property names in the converter parameter. A comma would need quoting
+		/// inside a XAML binding expression.
+		/// </summary>
+		private const char PropertyDelimiter = '|';
+
 		private static ILanguageManager _languageManager;
 		/// <summary>
 		/// The language manager is resolved from the service locator on first use and then cached
@@ -29,15 +40,27 @@
 		private static ILanguageManager LanguageManager { get { _languageManager ??= ServiceLocator.Current.GetService<ILanguageManager>(); return _languageManager; } }
 		#endregion
 
+		#region "Properties"
+		/// <summary>
+		/// Text placed between the values when the parameter names several properties
+		/// </summary>
+		public string Separator { get; set; } = " - ";
+		#endregion
+
 		#region "IValueConverter"
 		/// <summary>
 		/// Conver a CKey to a string with type defined by parameter
 		/// </summary>
 		/// <param name="value">CKey</param>
 		/// <param name="targetType">string's type</param>
-		/// <param name="parameter">Property to show. All properties in <see cref="CKeyToStringProperties"/></param>
+		/// <param name="parameter">
+		/// Property to show, or several separated by '|'. All properties in <see cref="CKeyToStringProperties"/>
+		/// </param>
 		/// <param name="culture">Localization <see cref="CultureInfo"/></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The text of the property; for several properties their non-blank texts in the given
+		/// order, joined with <see cref="Separator"/>
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// WPF passes UnsetValue while a binding has no source yet; both cases show as an empty
@@ -47,9 +70,33 @@
 
 			ElvoTor.DataModel.CKey ck = (ElvoTor.DataModel.CKey)value;
 			
-			// The parameter must be set in the binding; a null parameter throws here, and an
-			// unknown one falls to the empty default.
-			switch(parameter.ToString())
+			// The parameter must be set in the binding; a null parameter throws here.
+			string properties = parameter.ToString();
+
+			// A single property is returned as it is.
+			if (properties.IndexOf(PropertyDelimiter) < 0)
+				return GetPropertyText(ck, properties);
+
+			// Blank texts are left out, so that no separator stands without a value beside it.
+			List<string> texts = new List<string>();
+			foreach (string property in properties.Split(PropertyDelimiter))
+			{
+				string text = GetPropertyText(ck, property.Trim())?.ToString();
+				if (!string.IsNullOrWhiteSpace(text))
+					texts.Add(text);
+			}
+			return string.Join(Separator, texts);
+		}
+
+		/// <summary>
+		/// Get the text of a single property of a CKey
+		/// </summary>
+		/// <param name="ck">CKey</param>
+		/// <param name="property">One of the properties in <see cref="CKeyToStringProperties"/></param>
+		/// <returns>The text to show for the property</returns>
+		private static object GetPropertyText(ElvoTor.DataModel.CKey ck, string property)
+		{
+			switch(property)
 			{ 
 				case CKeyToStringProperties.Name:
 					return ck.Name;
@@ -73,6 +120,7 @@
 					{
 						return new DateAndTimeUtils().PrintDateAndTime(ck.HandOut.HandInDateTime);
 					}
+				// An unknown property gives an empty text, which a combination leaves out.
 				default:
 					return "";//Not known string expression 
 			}
